Converting a black or grey colour into HSV always resets the hue to 0 (red), and black also resets the saturation. In the colour wheel picker, the selector then jumps back to red whenever such a colour is set, and the chosen hue is lost. The conversion should be able to keep a previous colour's hue, and for black its saturation, when the colour has none of its own. Existing conversions must behave exactly as they do now.

Today ConvertFromColor returns early with hue and saturation both 0 when max is 0, so black gives H 0, S 0 and only alpha set. When all channels are equal but not zero, the max > min test fails, the hue is forced to 0, and saturation comes out as dif / max = 0. Both results are mathematically fine, because an achromatic colour has no hue. For a picker, though, that means information is lost. The colour wheel builds its state with new HsvColor(value) and then places the selector from Hue and Saturation. Setting black or a grey therefore snaps the selector to the red axis, and both also snap it to the centre. Dragging the value slider back up then produces a grey instead of the hue the user had.

I want an opt-in way to carry the old hue across. I plan to add a ConvertFromColor overload and a matching constructor that take a previous HsvColor. The existing one-argument ConvertFromColor becomes a call to the new overload with null. With null, every branch does exactly what it does today, so the avatar code and the current wheel code see identical results. I prefer this to changing the default, because other callers may rely on black mapping to H 0 S 0. I also prefer it to making the caller patch the fields afterwards, since only the converter knows whether the colour was achromatic.

The two cases differ. For black, both hue and saturation are undefined, so I copy both from previous in the early-return branch. That is safe: ConvertToColor with value 0 gives dif 0 and min 0, so every channel is 0 and the colour still round-trips to black. For a non-black grey, saturation really is 0, and keeping an old saturation would break the round trip. So there I keep only the hue. I apply it after the ret.Hue *= 1f / 360f scaling, guarded by max <= min. Copying previous.Hue directly avoids a lossy multiply by 360 and back.

Some examples, with previous at H 0.6, S 0.7, V 0.9. Today, Color(0.5, 0.5, 0.5) gives H 0, S 0, V 0.5; with previous it gives H 0.6, S 0, V 0.5. Black at alpha 1 gives H 0, S 0, V 0 today; with previous it gives H 0.6, S 0.7, V 0, A 1. Converting that back runs through the h < 240 branch at h = 216 and yields r = g = b = 0. A chromatic colour such as (1, 0.5, 0.5) is unaffected either way: H 0, S 0.5, V 1.

Tests should check these cases. A null previous must match the old output for black, grey and a saturated colour. Black must keep both hue and saturation and still convert back to black. Grey must keep only the hue and convert back to the same grey. Alpha must always come from the input colour. The new constructor should read previous before assigning its own fields, so passing the instance's own old state works.

@@ -61,6 +61,21 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance of the <see cref="HsvColor"/> class from a Color.
+		/// For achromatic colors the hue (and for black also the saturation) of previous is kept.
+		/// </summary>
+		/// <param name="col">The RGB Color</param>
+		/// <param name="previous">The color whose hue to keep, or null</param>
+		public HsvColor(Color col, HsvColor previous)
+		{
+			HsvColor temp = ConvertFromColor(col, previous);
+			Hue = temp.Hue;
+			Saturation = temp.Saturation;
+			Value = temp.Value;
+			Alpha = temp.Alpha;
+		}
+
+		/// <summary>
 		/// Overrides Object.toString
 		/// </summary>
 		/// <returns>A string formated representation of this HsvColor.</returns>
@@ -76,6 +91,18 @@
 		/// <returns>The HSB equivalent HsvColor</returns>
 		public static HsvColor ConvertFromColor(Color col)
 		{
+			return ConvertFromColor(col, null);
+		}
+
+		/// <summary>
+		///  Converts from RGB model to HSV model, keeping the hue of previous for greys and
+		///  its hue and saturation for black.
+		/// </summary>
+		/// <param name="col">The Color value to switch to HSB</param>
+		/// <param name="previous">The color whose hue to keep, or null</param>
+		/// <returns>The HSB equivalent HsvColor</returns>
+		public static HsvColor ConvertFromColor(Color col, HsvColor previous)
+		{
 			HsvColor ret = new HsvColor(0.0f, 0.0f, 0.0f, col.a);
 
 			float r;
@@ -91,6 +118,11 @@
 			// Black has no hue or saturation; returning early avoids dividing by zero.
 			if (max <= 0)
 			{
+				if (previous != null)
+				{
+					ret.Hue = previous.Hue;
+					ret.Saturation = previous.Saturation;
+				}
 				return ret;
 			}
 
@@ -128,6 +160,11 @@
 			}
 
 			ret.Hue *= 1f / 360f;
+			// A grey has no hue of its own; keep the previous one so the picker does not jump to red.
+			if (max <= min && previous != null)
+			{
+				ret.Hue = previous.Hue;
+			}
 			// For (1, 0.5, 0.5), dif 0.5 over max 1 gives saturation 0.5.
 			ret.Saturation = (dif / max) * 1f;
 			ret.Value = max;
